An enrolled line can be turned into a SIP registration that has no chance of working. If the captured TLS section carries a port outside 1-65535, that port is used as it is, although an equally bad credential port falls back to a default. A stored account whose SIP username is only whitespace, or which names neither a registrar nor a domain, is also loaded as if it were fine. The registration should always get a usable port that suits its transport, and stored lines that cannot register should come back as null. Valid accounts must behave as before.

The registration takes its port from one of two sources. When there is a captured TLS section, `tls.Port` is taken without any test. Only when there is no such section does the credential port go through the 1 to 65535 check, with 5061 or 5060 as the default. So the source that has priority is the one nobody checks, and the fallback that would rescue the line sits in a branch that is never reached.

Take a TLS section with port 0 and credentials of transport "udp" and port 5060. Under the present lines `secure` is true because the section exists, and `port` becomes 0, so the softphone is told to open a TLS connection to port 0. A section with port 70000 yields 70000 in the same way. Under the new lines both cases end at 5061, which is the default this method already uses for a secure connection.

The obvious repair is to let a bad TLS port drop into the existing credential check, but that gives a wrong answer for the same example. The credential port there is 5060 and in range, so the result would be TLS spoken to the port that was handed out for UDP. The credential port only means something together with the credential transport. I therefore want it considered only when the transport in use is the one the credentials name, and this is what comparing `secure` with `credentialsTls` expresses.

With credentials of transport "tls" and port 5071, a TLS section with port 0 now gives 5071 and not 5061. That is deliberate: the credentials name a secure port explicitly, and that is better information than a general default. If the credential port is bad too, 5061 remains. With no TLS section the two flags are always equal, so the credential port is judged by the same bounds as now, and port 0 still gives 5061 for "TLS" and 5060 for "udp".

The second gap is in `Decode`. Its comment promises that a line that cannot register is never returned, yet the test only looks at the raw length of the password and the username. `ToVoip` trims the username before handing it over. A stored username of two spaces has length 2, passes the test, and then becomes an empty `Username` in the registration. Judging the trimmed value brings the check into agreement with what is really sent. For that input `Decode` gives an account today and null afterwards.

The host has the same weakness. `ToVoip` uses the trimmed registrar, or the trimmed SIP domain when the registrar is blank, and if both are blank `Host` is an empty string. `Decode` does not look at this at all. I want it to ask exactly the question the registration will ask later, so the choice of host moves into one small private method, `RegistrationHost`, that both sides call. Two copies of that rule would drift apart, and then the check would again promise something the registration does not keep.

I stop at what these lines can prove. An account with a registrar but a blank domain still has a host to connect to, so it stays accepted; whether the server would take such a registration is not something I can settle here. The password is passed on as stored, with no trimming, so a password made of spaces is still a password, and only an empty one is rejected. A padded but real username such as " 1001 " keeps loading, because something is left after trimming.

For callers, the visible difference is that `Decode` answers null for a few more stored strings. Null is already its answer for an unusable account, so I expect the store to cope, but it still has to be checked that it treats such a line as one to enrol again. The device store writes the output of `Encode` into its secrets, so I leave the stored layout alone; a bad port that is already saved is handled when the registration is built. It is also worth checking whether the helper that reads the TLS section filters ports itself. Even if it does, an account built directly at enrollment does not necessarily pass through it.

I considered throwing from `ToVoip` when the TLS port is out of range. The method already prefers a default to a failure for the credential port, and a secure line has a sensible default, so falling back fits better. The comments that describe the old rules, including the one at the top of the file, have to say the new ones.

Tests should pin the port table: TLS ports 1 and 65535 kept, 0 and 65536 passed over, each against "udp" with 5060 and against "tls" with 5071, plus the cases with no TLS section. For `Decode` they should cover a whitespace username, blank registrar with blank domain, blank registrar with a real domain, and a registrar with a blank domain, where only the first two return null.

@@ -4,8 +4,9 @@
  * media policy from the credentials and the captured transport data. Encode writes the tls,
  * transportPolicy, calllog and pbxDirect sections only when they are present, using EncodePolicy
  * for the policy's stored shape. Decode reads the same layout back through PhoneJson helpers and
- * returns null rather than throwing on empty, non-object or malformed JSON, or when credentials or
- * required ids are missing.
+ * returns null rather than throwing on empty, non-object or malformed JSON, when credentials or
+ * required ids are missing, or when the credentials cannot register: an empty password, a blank
+ * SIP username, or neither a registrar nor a domain to connect to.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -50,19 +51,20 @@
     {
         var c = Credentials;
         var tls = Transport.Tls;
+        // The credentials ask for TLS themselves when their transport is "tls" in any letter case.
+        var credentialsTls = c.Transport.Equals("tls", StringComparison.OrdinalIgnoreCase);
         // A captured TLS section forces a secure connection even when the credential transport
-        // string says otherwise; with no such section, "tls" in any letter case also counts as
-        // secure.
-        var secure = tls is not null || c.Transport.Equals("tls", StringComparison.OrdinalIgnoreCase);
-        // Prefer the explicit registrar hostname; fall back to the domain.
-        var registrar = (c.RegistrarHost ?? "").Trim();
-        // A null or whitespace-only registrar falls back to the trimmed SIP domain.
-        var host = registrar.Length > 0 ? registrar : c.SipDomain.Trim();
-        // The TLS section's port wins without a range check; otherwise an out-of-range credential
-        // port falls back by security, e.g. Port 0 with transport "TLS" gives 5061, and Port 0
-        // with "udp" gives 5060.
-        var port = tls is not null ? tls.Port
-            : (c.Port is >= 1 and <= 65535 ? c.Port : (secure ? 5061 : 5060));
+        // string says otherwise.
+        var secure = tls is not null || credentialsTls;
+        // The credential port belongs to the credential transport. When the TLS section overrides
+        // that transport, the port (typically a plain UDP one) must not be used for TLS.
+        var credentialPortFits = secure == credentialsTls;
+        // The TLS section's port comes first, then a fitting credential port, then the default by
+        // security; an out-of-range port is passed over at each step. E.g. TLS port 0 gives 5061
+        // over "udp" credentials with Port 5060, but 5071 over "tls" credentials with Port 5071.
+        // With no TLS section, Port 0 gives 5061 for "TLS" and 5060 for "udp".
+        var port = tls is { Port: >= 1 and <= 65535 } ? tls.Port
+            : (credentialPortFits && c.Port is >= 1 and <= 65535 ? c.Port : (secure ? 5061 : 5060));
         var turns = Transport.VoipIceServers();
         var policy = Transport.MediaPolicy();
         // TURNS-only is forced only when a usable TURN relay is available.
@@ -79,7 +81,7 @@
             Username = c.SipUsername.Trim(),
             Password = c.Password,
             Domain = c.SipDomain.Trim(),
-            Host = host,
+            Host = RegistrationHost(c),
             Port = port,
             Transport = secure ? SipTransportKind.Tls : SipTransportKind.Udp,
             DisplayName = string.IsNullOrWhiteSpace(DisplayName) ? null : DisplayName,
@@ -218,6 +220,18 @@
         return o;
     }
 
+    /// <summary>The trimmed host a registration connects to; empty when the credentials name
+    /// neither a registrar nor a domain.</summary>
+    private static string RegistrationHost(PhoneSipCredentials c)
+    {
+        // Prefer the explicit registrar hostname; fall back to the domain.
+        var registrar = (c.RegistrarHost ?? "").Trim();
+        // A null or whitespace-only registrar falls back to the trimmed SIP domain.
+        return registrar.Length > 0 ? registrar : c.SipDomain.Trim();
+    }
+
+    /// <summary>Parses a string written by <see cref="Encode"/>; null when it holds no account
+    /// that could register.</summary>
     public static PhoneDeviceAccount? Decode(string? raw)
     {
         // Null or whitespace input means nothing is stored and yields null before any parsing.
@@ -237,9 +251,12 @@
                 return null;
             }
             var credentials = PhoneJson.Credentials(cred);
-            // An empty password or SIP username rejects the whole account, so a line that cannot
-            // register is never returned.
-            if (credentials.Password.Length == 0 || credentials.SipUsername.Length == 0)
+            // Username and host are judged after the same trimming ToVoip applies, so a line that
+            // would register with an empty name or towards an empty host is never returned. The
+            // password is passed on as stored, so only a truly empty one rejects the account.
+            if (credentials.Password.Length == 0
+                || credentials.SipUsername.Trim().Length == 0
+                || RegistrationHost(credentials).Length == 0)
             {
                 return null;
             }
